In the direct bend support editor, the top radius handle should follow the direction in which the support arrives at its top. Today it does so only on opening, on refresh and while the base is moved. Changing the height or the bend point leaves it at its old angle. The angle is also wrong for any support whose base is not at Z zero, because the height is taken as an absolute elevation. Keep the handle aligned through height, bend point and base changes, at any base elevation, and usable when the support's points coincide. Support geometry must not change.

The top radius handle is oriented by a frame: a degree-3 curve is interpolated through a mid point, the bend point and the top, and the frame at the end of that curve becomes the handle's plane. That gives the user a handle which sits across the support as it arrives at the top. The idea is sound, but the present code applies it unevenly and feeds it one wrong point.

The wrong point is the mid point. In the constructor, in UpdateGumballsFromSupport and in OnPositionChange it is a copy of the base whose Z is overwritten with GetHeight(). The mid radius handle, a few lines away, is placed by translating the base along world Z by the same height. So the code has two ideas of where the vertical part ends, and they agree only when the base lies at Z zero.

Take a base at (0,0,4) with height 3. The mid radius handle goes to (0,0,7), which is right. The curve that orients the top handle starts at (0,0,3), below the base itself. With a bend point at (2,0,9) and a top at (4,0,14) the curve therefore comes from the wrong place, and the frame at its end is tilted accordingly. Under the new lines both uses take (0,0,7) from one method, GetMidPoint. For a base at Z zero nothing moves, since both formulas then give the same point.

The second gap is timing. OnHeightDragging and AdjustSupportHeight change one of the three points, yet they move only the mid radius handle. OnBendPointChange and MoveBendPoint change another, yet neither touches the top radius handle. After such an edit the handle still shows the direction of the earlier shape until something else places it again.

For a concrete case, let the mid point be (0,0,4), the top (0,0,10) and the bend point (2,0,7). The curve reaches the top heading back toward negative X. If the bend handle is dragged to (-2,0,7), the curve is mirrored and arrives heading toward positive X, but today the top handle keeps its earlier frame. With the new call at the end of OnBendPointChange the frame is computed from (-2,0,7) and the handle turns with the support during the drag.

MoveBendPoint shows the same thing in another direction. With the same start and an offset of (-2,2,0) the copy's bend point becomes (0,2,7), so the curve leaves the ZX plane and lies in the YZ plane. Today the handle stays framed for the ZX plane. I place it again right after the bend handle receives its translation, when the copy already holds the new bend point.

I could copy the curve block into the four places that lack it. That is the pattern the code already suggests, since the block exists three times, but it is also how the elevation mistake came to be repeated in all three. I prefer one method for the mid point, one for the top frame, and a small one, PlaceRadiusHandles, that applies both to the mid and top radius handles for a given support. The live edits then need a single call each.

The constructor cannot use PlaceRadiusHandles, because the handles do not exist until it creates them with a plane. It calls the two calculating methods directly, and they are static so they plainly depend on nothing half built. UpdateGumballsFromSupport also calls them directly, since it already has the bend point and top in locals and writes each distance after its plane.

Recomputing during a drag makes one edge case more likely. The user can pull the bend point onto the top, or raise the height until the mid point meets the bend point. Interpolation through repeated points can fail, and the present blocks read curve.Domain with no check; the constructor even stores the result of FrameAt in hasFrame and then uses topFrame regardless. I do not want a drag handler to throw on a position the mouse can reach, so this belongs with the change.

When no valid frame is available, GetTopFrame returns a plane at the top that faces world X. That is the same facing the mid radius handle uses, so the handle stays at the right spot and can still be grabbed. Keeping the previous plane instead would need a second path for the constructor, which has no previous plane, and during a base move it would say nothing about where the handle ought to be. As soon as the points separate, the next event gives a proper frame again.

I pass only a plane to the top radius handle in the live edits and do not write its distance. OnPositionChange already relies on SetPlane in that way for this handle, and OnHeightDragging does so for the mid radius handle, so the displayed radius should survive. That SetPlane keeps the distance is an inference from those uses, and it is worth checking once by hand with a radius that differs from the default.

Some things I leave alone on purpose. In MoveBendPoint the top distance handle keeps its aim, because changing that could alter where a later top adjustment puts the top, and this work is about how handles are shown, not about geometry. The heights, bend points, base positions and mesh updates written to the copy stay as they are. In AdjustSupportHeight the clamped height is still written to the height handle last.

For callers nothing changes in shape: the public methods keep their signatures. The supports user control casts its current editor to DirectBendSupportEditor, and that goes on working. What a user notices is the top radius handle turning during height and bend edits, and a different, correct angle when a support with a raised or lowered base is opened, refreshed or moved.

A test should pin the mid point first: base (0,0,4) and height 3 must give (0,0,7), and base (0,0,0) must still give (0,0,3). Next, after a height change and after MoveBendPoint with (-2,2,0), the top handle's plane should match what UpdateGumballsFromSupport gives for a support saved in that shape. Last, a bend point equal to the top should leave a valid handle at the top and throw nothing. The handles probably need a running Rhino document, so the calculation is the easier part to cover and the dragging is best checked by hand.

@@ -113,34 +113,16 @@
                 Distance = support.GetRadius()
             };
 
-            // Offset by the height along world Z, so its origin sits at the base Z plus the
-            // height.
-            Rhino.Geometry.Plane midPlane = new Rhino.Geometry.Plane(basePlane);
-            
-            midPlane.Translate(Rhino.Geometry.Vector3d.ZAxis * bendSupport.GetHeight());
-            
-            this.radiusMidGumball = new EvroTra.Gumballs.Gumball1D(new Rhino.Geometry.Plane(midPlane.Origin, midPlane.XAxis), EvroTra.Gumballs.Gumball1D.Gumball1DMode.Lines)
+            // The mid radius handle sits on this point, and the curve that orients the top radius
+            // handle starts from it.
+            Rhino.Geometry.Point3d midPoint = GetMidPoint(bendSupport);
+
+            this.radiusMidGumball = new EvroTra.Gumballs.Gumball1D(new Rhino.Geometry.Plane(midPoint, Rhino.Geometry.Vector3d.XAxis), EvroTra.Gumballs.Gumball1D.Gumball1DMode.Lines)
             {
                 Distance = bendSupport.RadiusMid
             };
 
-            // Unlike the mid plane, this point takes the height as its absolute Z value; it is the
-            // first of the three points the top frame curve passes through.
-            Rhino.Geometry.Point3d midPoint = new Rhino.Geometry.Point3d(position)
-            {
-                Z = bendSupport.GetHeight()
-            };
-
-            Rhino.Geometry.Plane topFrame;
-
-            // A degree-3 curve is interpolated through mid point, bend point and top, and the
-            // frame at its end orients the top radius handle along the curve's direction at the
-            // top.
-            Rhino.Geometry.Curve curve = Rhino.Geometry.Curve.CreateInterpolatedCurve(new Rhino.Geometry.Point3d[] { midPoint, bendSupport.BendPoint, positionTop }, degree: 3);
-
-            bool hasFrame = curve.FrameAt(curve.Domain.Max, out topFrame);
-
-            this.radiusTopGumball = new EvroTra.Gumballs.Gumball1D(topFrame, EvroTra.Gumballs.Gumball1D.Gumball1DMode.Lines)
+            this.radiusTopGumball = new EvroTra.Gumballs.Gumball1D(GetTopFrame(midPoint, bendSupport.BendPoint, positionTop), EvroTra.Gumballs.Gumball1D.Gumball1DMode.Lines)
             {
                 Distance = (support.GetRadiusTop())
             };
@@ -341,27 +323,13 @@
             
             this.radiusBottomGumball.Distance = (bendSupport as EvroTra.Objects.Support.SupportObject).GetRadius();
 
-            Rhino.Geometry.Plane midPlane = new Rhino.Geometry.Plane(basePlane);
-
-            midPlane.Translate(Rhino.Geometry.Vector3d.ZAxis * bendSupport.GetHeight());
-
-            this.radiusMidGumball.SetPlane(new Rhino.Geometry.Plane(midPlane.Origin, midPlane.XAxis));
+            Rhino.Geometry.Point3d midPoint = GetMidPoint(bendSupport);
+
+            this.radiusMidGumball.SetPlane(new Rhino.Geometry.Plane(midPoint, Rhino.Geometry.Vector3d.XAxis));
 
             this.radiusMidGumball.Distance = bendSupport.RadiusMid;
 
-            Rhino.Geometry.Point3d midPoint = new Rhino.Geometry.Point3d(position);
-
-            midPoint.Z = bendSupport.GetHeight();
-
-            Rhino.Geometry.Plane topFrame;
-
-            // Same curve as in the constructor, so the top radius handle follows the bend into the
-            // top.
-            Rhino.Geometry.Curve curve = Rhino.Geometry.Curve.CreateInterpolatedCurve(new Rhino.Geometry.Point3d[] { midPoint, bendSupport.BendPoint, positionTop }, degree: 3);
-
-            curve.FrameAt(curve.Domain.Max, out topFrame);
-
-            this.radiusTopGumball.SetPlane(topFrame);
+            this.radiusTopGumball.SetPlane(GetTopFrame(midPoint, bendPoint, positionTop));
 
             this.radiusTopGumball.Distance = support.GetRadiusTop();
 
@@ -405,6 +373,10 @@
             this.topDistanceGumball.Distance = bendSupport.BendPoint.DistanceTo((base.SupportCopy as EvroTra.Objects.Support.SupportObject).GetPositionTop());
 
             (bendSupport as EvroTra.Objects.Support.SupportObject).UpdateMesh();
+
+            // The support now reaches the top from another direction, so the top radius handle
+            // has to turn with it.
+            this.PlaceRadiusHandles(bendSupport);
 
             bendPointMoved = true;
         }
@@ -448,21 +420,14 @@
 
             (bendSupport as EvroTra.Objects.Support.SupportObject).UpdateMesh();
 
-            // Offsets the handle plane along its normal by the height to find the mid radius
-            // handle's new place.
-            Rhino.Geometry.Plane positionPlane = this.positionGumball.CurrentPlane;
-
-            Rhino.Geometry.Plane midPlane = new Rhino.Geometry.Plane(positionPlane);
-
-            midPlane.Transform(Rhino.Geometry.Transform.Translation(positionPlane.Normal * bendSupport.GetHeight()));
-
             // The height handle gets world Z as its normal and the bottom radius handle world X,
             // as in the constructor.
             this.heightGumball.SetPlane(new Rhino.Geometry.Plane((bendSupport as EvroTra.Objects.Support.SupportObject).GetPosition(), Rhino.Geometry.Vector3d.ZAxis));
 
             this.radiusBottomGumball.SetPlane(new Rhino.Geometry.Plane((bendSupport as EvroTra.Objects.Support.SupportObject).GetPosition(), Rhino.Geometry.Vector3d.XAxis));
 
-            this.radiusMidGumball.SetPlane(new Rhino.Geometry.Plane(midPlane.Origin, Rhino.Geometry.Vector3d.XAxis));
+            // The copy already holds the new base and bend point here.
+            this.PlaceRadiusHandles(bendSupport);
 
             Rhino.Geometry.Plane bendPlane = new Rhino.Geometry.Plane(bendSupport.BendPoint, (bendSupport as EvroTra.Objects.Support.SupportObject).GetPosition(), (bendSupport as EvroTra.Objects.Support.SupportObject).GetPositionTop());
 
@@ -477,18 +442,6 @@
 
             // The top comes from the copy, which this method never moves.
             Rhino.Geometry.Point3d positionTop = base.SupportCopy.GetPositionTop();
-
-            Rhino.Geometry.Point3d midPoint = new Rhino.Geometry.Point3d(position);
-
-            midPoint.Z = bendSupport.GetHeight();
-
-            Rhino.Geometry.Plane topFrame;
-
-            Rhino.Geometry.Curve curve = Rhino.Geometry.Curve.CreateInterpolatedCurve(new Rhino.Geometry.Point3d[] { midPoint, bendPoint, positionTop }, degree: 3);
-
-            curve.FrameAt(curve.Domain.Max, out topFrame);
-
-            this.radiusTopGumball.SetPlane(topFrame);
 
             // Spans the top distance handle from the new bend point to the top, keeping it aimed
             // the way AdjustTopPosition expects.
@@ -511,14 +464,9 @@
 
             (bendSupport as EvroTra.Objects.Support.SupportObject).UpdateMesh();
 
-            Rhino.Geometry.Plane midPlane = new Rhino.Geometry.Plane(Rhino.Geometry.Plane.WorldXY)
-            {
-                Origin = (bendSupport as EvroTra.Objects.Support.SupportObject).GetPosition()
-            };
-
-            midPlane.Translate(Rhino.Geometry.Vector3d.ZAxis * bendSupport.GetHeight());
-
-            this.radiusMidGumball.SetPlane(new Rhino.Geometry.Plane(midPlane.Origin, midPlane.XAxis));
+            // The height also changes the direction at the top, so both radius handles are placed
+            // again.
+            this.PlaceRadiusHandles(bendSupport);
         }
 
         /// <summary>
@@ -631,16 +579,9 @@
 
             (copy as EvroTra.Objects.Support.SupportObject).UpdateMesh();
 
-            // The mid radius handle goes to the clamped height above the base, and the height
-            // handle gets the clamped value last.
-            Rhino.Geometry.Plane midPlane = new Rhino.Geometry.Plane(Rhino.Geometry.Plane.WorldXY)
-            {
-                Origin = (copy as EvroTra.Objects.Support.SupportObject).GetPosition()
-            };
-
-            midPlane.Translate(Rhino.Geometry.Vector3d.ZAxis * copy.GetHeight());
-
-            this.radiusMidGumball.SetPlane(new Rhino.Geometry.Plane(midPlane.Origin, midPlane.XAxis));
+            // The mid radius handle goes to the clamped height above the base, the top radius
+            // handle turns to match, and the height handle gets the clamped value last.
+            this.PlaceRadiusHandles(copy);
 
             this.heightGumball.Distance = height;
         }
@@ -708,7 +649,58 @@
 
             this.bendPointGumball.SetTransform(translation);
 
+            // Turns the top radius handle to the direction the moved bend point gives at the top.
+            this.PlaceRadiusHandles(copy);
+
             (copy as EvroTra.Objects.Support.SupportObject).UpdateMesh();
+        }
+
+        /// <summary>
+        /// Gives the end of the support's vertical part: the base raised by the height along world
+        /// Z. Example: base (0,0,4) and height 3 give (0,0,7).
+        /// </summary>
+        private static Rhino.Geometry.Point3d GetMidPoint(EvroTra.Objects.Support.DirectBendSupportObject bendSupport)
+        {
+            Rhino.Geometry.Point3d midPoint = (bendSupport as EvroTra.Objects.Support.SupportObject).GetPosition();
+
+            midPoint.Transform(Rhino.Geometry.Transform.Translation(Rhino.Geometry.Vector3d.ZAxis * bendSupport.GetHeight()));
+
+            return midPoint;
+        }
+
+        /// <summary>
+        /// Interpolates a degree-3 curve through mid point, bend point and top and gives the frame
+        /// at its end, which orients the top radius handle along the curve's direction at the top.
+        /// </summary>
+        private static Rhino.Geometry.Plane GetTopFrame(Rhino.Geometry.Point3d midPoint, Rhino.Geometry.Point3d bendPoint, Rhino.Geometry.Point3d positionTop)
+        {
+            Rhino.Geometry.Curve curve = Rhino.Geometry.Curve.CreateInterpolatedCurve(new Rhino.Geometry.Point3d[] { midPoint, bendPoint, positionTop }, degree: 3);
+
+            Rhino.Geometry.Plane topFrame;
+
+            if (curve != null && curve.FrameAt(curve.Domain.Max, out topFrame) && topFrame.IsValid)
+            {
+                return topFrame;
+            }
+
+            // Coinciding points, e.g. a bend point dragged onto the top, can leave no curve or
+            // frame; the handle then faces world X at the top, like the mid radius handle.
+            return new Rhino.Geometry.Plane(positionTop, Rhino.Geometry.Vector3d.XAxis);
+        }
+
+        /// <summary>
+        /// Places the mid and top radius handles for the support's current base, height, bend point
+        /// and top. Only their planes are set, not their distances.
+        /// </summary>
+        private void PlaceRadiusHandles(EvroTra.Objects.Support.DirectBendSupportObject bendSupport)
+        {
+            Rhino.Geometry.Point3d midPoint = GetMidPoint(bendSupport);
+
+            Rhino.Geometry.Point3d positionTop = (bendSupport as EvroTra.Objects.Support.SupportObject).GetPositionTop();
+
+            this.radiusMidGumball.SetPlane(new Rhino.Geometry.Plane(midPoint, Rhino.Geometry.Vector3d.XAxis));
+
+            this.radiusTopGumball.SetPlane(GetTopFrame(midPoint, bendSupport.BendPoint, positionTop));
         }
 
         /// <summary>
